The SECS-I receiver repeats the same protocol steps in more than one place. Accepting the peer's ENQ means sending EOT, moving from `Connecting` to `Receiving` and clearing the receive buffer. That sequence is written out both where an ENQ arrives in `Idle` and where this side yields during ENQ contention. Completing a message also has two near-identical decode-and-dispatch paths, one for single-block and one for multi-block messages. Each step should live in one place, so a later fix cannot reach one copy and miss the other. Observable behaviour must not change.

Two pieces of handshake logic are duplicated in the receiver. The first is the reply to a peer's ENQ. In `HandleControlCode`, when an ENQ arrives in `Idle` and the swap to `Connecting` succeeds, the code calls `_port.SendEot()`, then `CompareAndSetState(Connecting, Receiving)`, then `ClearReceiveBuffer()`. `stopSending` ends with the same three calls when a host-side port yields to the peer's ENQ. Both sites exist to enter `Receiving` with an empty buffer so the next byte is read as a length byte. If a later change touches one, for example by restarting a timer there, the other copy can easily be missed.

The second is the end of `readData`, once a final block passes its checksum. One branch handles the case where `_blocks` is empty. It logs "message reassemble not required", decodes the header, decodes `bMessageTxt`, sets `Root` only for a non-null item, and hands the message to the dispatcher. The other branch logs "reassemble message over chunk", decodes the header, concatenates the text of every stored block, clears `_blocks`, appends the final text, and then runs the same item-decode, `Root` assignment and dispatch. Only the bytes passed to `DecodeItem` differ between the two. Everything else is written twice, including the easy-to-miss rule that `Root` is left alone when decoding yields nothing.

For the handshake I will extract a small private method, `enterReceiving`, that performs EOT, the `Connecting` to `Receiving` swap and the buffer clear in that order. Both sites call it. In the `Idle` ENQ branch the explanatory comment above the `if` still describes what happens, so it can stay. In `stopSending` the preceding comment also stays accurate: the port still steps through `WaitAck` back to `Connecting` and then answers with EOT. One small difference is that the "stop SendENQ, ESTABLISHED" debug line used to come before `ClearReceiveBuffer` and now comes after the whole helper. That moves a log line relative to a buffer clear, which nothing observes.

I will not merge `stopSending` into the `Idle` branch. The two paths differ before the common tail. One path depends on a successful `Idle` to `Connecting` swap. The other stops T2, checks the master/slave role and walks the state through `WaitAck`. Only the final three steps are truly shared.

For message completion I keep a single path. A local flag records whether earlier blocks exist, and the matching debug message is logged. Then the header is decoded, the text is chosen, the item is decoded, `Root` is set if the item is non-null, and the message is dispatched. The text is `bMessageTxt` for a single block. For a reassembled message it comes from a second helper, `takeReassembledText`, which joins the stored blocks' `DataItem` contents in list order, clears `_blocks`, appends the final block's text and returns the array. I keep the `DataItem.ToArray()` call exactly as it is today, because the type of `DataItem` is defined elsewhere. I also keep `_blocks.Clear()` before the final text is appended and before `DecodeItem` runs.

Order matters here because decoding can throw. Today the multi-block path decodes the header first, then joins and clears the blocks, then decodes the item. I keep that order: `DecodeHeader` runs before `takeReassembledText` is called, and the log line runs before both. If the header decode throws, `_blocks` survives exactly as before. If the item decode throws, `_blocks` has already been emptied, also as before. A simpler version would always join the text first, but that would change which state an exception leaves behind, so I avoid it.

Two examples show the behaviour is unchanged. Take a single block with length byte 14. The buffer holds 17 bytes, and the text is the 4 bytes after the 10-byte header. With `_blocks` empty, the old code decodes those 4 bytes, and the new code picks `bMessageTxt` and decodes the same 4 bytes. The same goes for length 10, where the text is empty and `Root` stays as decoded in both versions. Now take a two-block message whose first, non-final block carries text bytes A and B and whose final block carries C. The first block is stored exactly as before, because the `endBit == 0` branch is untouched. On the final block, the old code builds [A, B, C] and clears the list. The new helper returns [A, B, C] and leaves `_blocks` empty. The header comes from the final block in both.

The comments need attention too. The two block comments inside the old branches described the single-block `Root` rule and the multi-block ordering and clearing. I fold them into one comment above the unified path that states both facts, so nothing true is lost. The comment in the checksum-error branch says the buffer is cleared when the next ENQ is accepted in `HandleControlCode`. That remains true, since that branch now clears it through the helper.

Nothing visible to other classes changes. `ClearReceiveBuffer`, `ClearAllBuffers`, `HandleByte` and the constructor keep their signatures and behaviour. The connection constructs the receiver and calls the two clear methods, and both stay as they are. The new methods are private.

A test should feed an ENQ in `Idle` and check that exactly one EOT is sent, the state ends in `Receiving`, and a following byte is read as the length. It should run the same check for a host-side port in `Connecting`, where an ENQ yields to the peer, and confirm that an equipment-side port still sends nothing. For completion, it should dispatch a single block with text and one without, then a three-block message, and check the concatenated item and that `_blocks` is empty afterwards, so the next single-block message is not polluted by leftovers.

@@ -193,9 +193,7 @@
                     // with an empty buffer, so the next byte is read as a length byte.
                     if (_port.CompareAndSetState(ConnectionState.Idle, ConnectionState.Connecting) == 0)
                     {
-                        _port.SendEot();
-                        _port.CompareAndSetState(ConnectionState.Connecting, ConnectionState.Receiving);
-                        this.ClearReceiveBuffer();
+                        this.enterReceiving();
                         return;
                     }
                     Logger.Debug("non connection state receive ENQ, ignored");
@@ -452,40 +450,24 @@
                         return;
                     }
 
-                    SECSMessage m;
-                    SECSItem item;
-
-                    //no reassembling over chunks
-                    if (_blocks.Count == 0)
+                    // The header always comes from this final block. A single-block message
+                    // decodes its own text; a multi-block message decodes the texts of earlier
+                    // blocks in arrival order followed by this one, and the block list is emptied
+                    // before the item is decoded, so the next message starts fresh. The root item
+                    // is assigned only when decoding returns an item, so a header-only message
+                    // reaches the dispatcher with `Root` left as decoded.
+                    bool reassemble = _blocks.Count > 0;
+                    if (reassemble)
+                    {
+                        Logger.Debug("reassemble message over chunk");
+                    }
+                    else
                     {
                         Logger.Debug("message reassemble not required");
-                        // Single-block message: the header and text of this one block are decoded
-                        // directly. The root item is assigned only when decoding returns an item,
-                        // so a header-only message reaches the dispatcher with `Root` left as
-                        // decoded.
-                        m = SecsDecoder.DecodeHeader(bMessageHeader);
-                        item = SecsDecoder.DecodeItem(bMessageTxt);
-                        if (item != null)
-                            m.Root = item;
-                        _dispatcher.HandleIncomingMessage(m);
-                        return;
-                    }
-
-                    // reassembling over chunks
-                    Logger.Debug("reassemble message over chunk");
-                    // For a multi-block message, the header is taken from the final block. The
-                    // text bodies are joined in arrival order, earlier blocks first and then the
-                    // final one. The block list is emptied before decoding, so the next message
-                    // starts fresh.
-                    m = SecsDecoder.DecodeHeader(bMessageHeader);
-                    List<byte> list = new List<byte>();
-                    for (int j = 0; j < _blocks.Count; j++)
-                    {
-                        list.AddRange(_blocks[j].DataItem.ToArray());
-                    }
-                    _blocks.Clear();
-                    list.AddRange(bMessageTxt);
-                    item = SecsDecoder.DecodeItem(list.ToArray());
+                    }
+                    SECSMessage m = SecsDecoder.DecodeHeader(bMessageHeader);
+                    byte[] text = reassemble ? takeReassembledText(bMessageTxt) : bMessageTxt;
+                    SECSItem item = SecsDecoder.DecodeItem(text);
                     if (item != null)
                         m.Root = item;
                     _dispatcher.HandleIncomingMessage(m);
@@ -512,6 +494,34 @@
         }
 
         /// <summary>
+        /// 接受对方的ENQ：回复EOT并进入接收状态
+        /// </summary>
+        private void enterReceiving()
+        {
+            // Called with the state at `Connecting`. EOT goes out first, then the state moves to
+            // `Receiving` with an empty buffer, so the next byte is read as a length byte.
+            _port.SendEot();
+            _port.CompareAndSetState(ConnectionState.Connecting, ConnectionState.Receiving);
+            this.ClearReceiveBuffer();
+        }
+
+        /// <summary>
+        /// 拼接已缓存消息块与最后一块的文本，并清空消息块集合
+        /// </summary>
+        /// <param name="finalText">最后一块的文本</param>
+        private byte[] takeReassembledText(byte[] finalText)
+        {
+            List<byte> list = new List<byte>();
+            for (int j = 0; j < _blocks.Count; j++)
+            {
+                list.AddRange(_blocks[j].DataItem.ToArray());
+            }
+            _blocks.Clear();
+            list.AddRange(finalText);
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 停止发送ENQ信号
         /// </summary>
         private void stopSending()
@@ -533,10 +543,8 @@
                 _port.CompareAndSetState(ConnectionState.Connecting, ConnectionState.WaitAck);
                 _port.CompareAndSetState(ConnectionState.WaitAck, ConnectionState.Connecting);
 
-                _port.SendEot();
-                _port.CompareAndSetState(ConnectionState.Connecting, ConnectionState.Receiving);
+                this.enterReceiving();
                 Logger.Debug("stop SendENQ, ESTABLISHED");
-                this.ClearReceiveBuffer();
                 return;
             }
             Logger.Debug("got blocked signal when {Status}", _port.GetConnectionState());
